The method visitor has private helpers that check whether a method's name and parameter count fit a getter or setter for a given field, but no visit callback ever calls them. As a result this visitor never sets IsPropertyGetter or IsPropertySetter on the analysed method, so queries about trivial accessors find nothing for Java code. Methods whose whole body only returns one field, or only stores their single argument into one field, should be flagged as property getters or setters. Methods that do anything more must not be flagged, and instruction counts and ILHash must not change.

The visitor already has isGetter and isSetter. isGetter takes a field name, builds "is" plus the name (or keeps an existing "is" prefix) and "get" plus the name, compares both to the method's simple name in lower case, and requires zero parameters. isSetter compares "set" plus the name and requires exactly one parameter. Both are private, and none of the visit callbacks invokes them. The IsPropertyGetter and IsPropertySetter attributes therefore stay unset, whatever the bytecode looks like. The name checks exist, but nothing ever supplies a field name.

Calling isGetter from visitFieldInsn on every GETFIELD is not enough. A method named getTotal that reads a field total, adds something to it and then returns would be flagged as a getter. A getter in the property sense is a body that does nothing but hand back one field, so the decision needs the shape of the whole body. That shape is only known once every instruction has been seen. The check therefore belongs in visitEnd, just before endOfVisit. The name comparisons in isGetter and isSetter stay as they are and run only after the body passes.

The shapes I accept are the usual bodies of trivial accessors. An instance getter is ALOAD 0, GETFIELD, then one of IRETURN through ARETURN. A getter of a static field is GETSTATIC followed by one of those returns. An instance setter is ALOAD 0, a load of slot 1 with any of ILOAD through ALOAD, PUTFIELD and RETURN. A static-field setter is a load followed by PUTSTATIC and RETURN. The longest of these has four instructions, so I keep at most four opcodes and their slots. A fifth instruction or a second field access ends tracking for the method. The record does not grow with method size, and large methods pay almost nothing.

The visitor cannot tell from these callbacks whether the method itself is static. For the PUTSTATIC form I accept a load of slot 0 or slot 1: slot 0 is the argument of a static setter, and slot 1 is the argument of an instance method that writes a static field. The one odd case this admits is an instance method with one parameter that stores this into a static field named after the method. That is unlikely enough to accept. The GETFIELD getter form requires ALOAD 0, and in a static method that would be a parameter. isGetter rejects that case anyway, because such a method has at least one parameter, not zero.

Tracking has two parts. visitInsn, visitVarInsn and visitFieldInsn record their opcode, with the slot for variable instructions and the field name for field instructions. Every other kind of instruction marks the body as no accessor. Those are visitIntInsn, visitMethodInsn, visitTypeInsn, visitJumpInsn (GOTO included), both switch callbacks, visitTryCatchBlock, visitLdcInsn, visitIincInsn and visitMultiANewArrayInsn. visitLabel, visitLineNumber, visitFrame and visitLocalVariable are left alone, because every real accessor body carries labels and line numbers and they say nothing about behaviour. Marking the body clears the stored list, so nothing stale survives.

I considered reusing notClassifiedInsn as the place that marks the body, since most of those callbacks already go through it. But visitInsn and visitVarInsn also call it, and those are exactly the instructions an accessor is made of. visitFieldInsn, conditional jumps, switches and try-catch blocks do not go through it. A single mark in notClassifiedInsn would therefore reject every getter and still miss some callbacks. An explicit call in each callback is plainer and leaves notClassifiedInsn as a pure counter.

The new calls go next to the existing updateBcHash and AddInstruction calls and leave them untouched. The running hash, the offset, the instruction and control-instruction counts, the unresolved types and classes, and the nesting state all see the same sequence as before. ILHash and every count stay the same for every method. The only new result is the two boolean attributes.

Take getActive() { return active; } with an int field active. ASM calls visitVarInsn(ALOAD, 0), visitFieldInsn(GETFIELD, owner, "active", "I") and visitInsn(IRETURN), with labels and a line number around them. Today that gives three counted instructions, one DependencyInfo flagged true, a hash contribution, and no accessor attribute. With the change, the recorded opcodes are ALOAD, GETFIELD, IRETURN with slots 0, -1, -1 and field name active. The last opcode lies between IRETURN and ARETURN, the length is three, and the first two match. isGetter("active") then compares "getactive" and "isactive" with "getactive", finds zero parameters and sets IsPropertyGetter. The counts and hash are the same as before.

Now take getActive() { return active && enabled; }. The body has two GETFIELDs, a conditional jump and constant pushes. The second field instruction, or the first jump, marks the body as no accessor before any name check runs. No attribute is set, as today. setName(String name) { this.name = name; } records ALOAD 0, ALOAD 1, PUTFIELD, RETURN. That passes the instance setter shape, and isSetter("name") sets IsPropertySetter because the method has one parameter. For a long or double parameter the load is LLOAD or DLOAD of slot 1, which the ILOAD to ALOAD range covers.

Other edge cases. Abstract and native methods have no code, so no field name is recorded and the check returns at once. A void method that writes a field but takes no arguments, or takes two, fails on the parameter count inside isSetter. A bridge method that casts and calls the real accessor breaks on the type and method instructions. A synchronized accessor has no monitor instructions in its body, so it is still recognised. A getter wrapped in a try block breaks on visitTryCatchBlock, which seems right: it is not a plain field read.

detectPropertyAccessor only runs when a field name was recorded and nothing broke the shape. That means the lists hold at least one entry and reading the last opcode is safe. The checks on specific positions come only after the exact length has been confirmed.

The file header describes what visitEnd does, so I extend that sentence to mention the accessor decision. In visitFieldInsn and visitVarInsn I add a clause to the existing comments: field accesses are now noted for accessor detection, and the slot number is kept for that purpose even though it still stays out of ILHash.

Tests should pin down several cases. Instance and static getters and setters are flagged. A boolean field named with an "is" prefix is matched by a method of the same name. An extra instruction of any non-accessor kind prevents the flag. Two field accesses prevent it. A name or parameter-count mismatch prevents it. ILHash and the instruction counts for a fixed set of sample methods are identical before and after.

@@ -5,8 +5,9 @@
  * method, array and annotation types it refers to, left unresolved for later. The constructor
  * marks the method as visited; ASM then calls the visit methods in instruction order, with
  * visitLabel and visitJumpInsn sharing the label state used for nesting. visitEnd must come last:
- * it folds the running hash into ILHash, subtracts parameters from the variable count and calls
- * endOfVisit.
+ * it folds the running hash into ILHash, subtracts parameters from the variable count, flags the
+ * method as a property getter or setter when its whole body only returns one field or only stores
+ * its argument into one field, and calls endOfVisit.
  */
 using NDepend.Core.CodeModelImpl;
 
@@ -44,6 +45,22 @@
         /// </summary>
         private HashSet<Label> visitedLabels;
         private int currentLine;
+        /// <summary>
+        /// Opcodes of the instructions seen so far, kept only while the body can still be a plain
+        /// field accessor; accessorVars holds the matching slot, or -1 for instructions without one.
+        /// At most four are kept, the length of the longest accessor shape.
+        /// </summary>
+        private List<int> accessorOpcodes;
+        private List<int> accessorVars;
+        /// <summary>
+        /// Name of the single field the body reads or writes, or null while none has been seen.
+        /// </summary>
+        private String accessorFieldName;
+        /// <summary>
+        /// Set once an instruction is seen that no getter or setter body contains, such as a call,
+        /// a jump or a constant; from then on the method is not checked as an accessor.
+        /// </summary>
+        private bool accessorShapeBroken;
 
         public MethodInstructionFactoryVisitor(NodeMethodAnalyzed visitedMethod)
                 : base(Opcodes.ASM5)
@@ -56,6 +73,10 @@
             currentTryCatchCount = 0;
             nestingLabels = new List<Label>();
             visitedLabels = new HashSet<Label>();
+            accessorOpcodes = new List<int>();
+            accessorVars = new List<int>();
+            accessorFieldName = null;
+            accessorShapeBroken = false;
         }
         private void updateBcHash(int opcode, String param)
         {
@@ -135,17 +156,88 @@
             }
         }
 
+        private static bool isLoadOpcode(int opcode)
+        {
+            return opcode >= Opcodes.ILOAD && opcode <= Opcodes.ALOAD;
+        }
+
+        /// <summary>
+        /// Notes one field, variable or zero-operand instruction for accessor detection. A fifth
+        /// instruction or a second field access means the body is no plain accessor.
+        /// </summary>
+        private void recordAccessorStep(int opcode, int var, String fieldName)
+        {
+            if (accessorShapeBroken)
+                return;
+            if (accessorOpcodes.Count == 4 || (fieldName != null && accessorFieldName != null))
+            {
+                breakAccessorShape();
+                return;
+            }
+            accessorOpcodes.Add(opcode);
+            accessorVars.Add(var);
+            if (fieldName != null)
+                accessorFieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Marks the body as something other than a plain field accessor.
+        /// </summary>
+        private void breakAccessorShape()
+        {
+            accessorShapeBroken = true;
+            accessorOpcodes.Clear();
+            accessorVars.Clear();
+            accessorFieldName = null;
+        }
+
+        /// <summary>
+        /// Called from visitEnd. Recognises the bodies of trivial accessors and then lets isGetter
+        /// or isSetter check the method name and parameter count against the field: ALOAD 0,
+        /// GETFIELD, xRETURN or GETSTATIC, xRETURN for a getter; ALOAD 0, xLOAD 1, PUTFIELD, RETURN
+        /// or xLOAD 0 or 1, PUTSTATIC, RETURN for a setter.
+        /// </summary>
+        private void detectPropertyAccessor()
+        {
+            if (accessorShapeBroken || accessorFieldName == null)
+                return;
+
+            int[] ops = accessorOpcodes.ToArray();
+            int[] vars = accessorVars.ToArray();
+            int last = ops[ops.Length - 1];
+
+            if (last >= Opcodes.IRETURN && last <= Opcodes.ARETURN)
+            {
+                bool instanceRead = ops.Length == 3 && ops[0] == Opcodes.ALOAD && vars[0] == 0
+                        && ops[1] == Opcodes.GETFIELD;
+                bool staticRead = ops.Length == 2 && ops[0] == Opcodes.GETSTATIC;
+                if (instanceRead || staticRead)
+                    isGetter(accessorFieldName);
+            }
+            else if (last == Opcodes.RETURN)
+            {
+                bool instanceWrite = ops.Length == 4 && ops[0] == Opcodes.ALOAD && vars[0] == 0
+                        && isLoadOpcode(ops[1]) && vars[1] == 1 && ops[2] == Opcodes.PUTFIELD;
+                bool staticWrite = ops.Length == 3 && isLoadOpcode(ops[0]) && vars[0] <= 1
+                        && ops[1] == Opcodes.PUTSTATIC;
+                if (instanceWrite || staticWrite)
+                    isSetter(accessorFieldName);
+            }
+        }
+
         public override void visitIntInsn(int opcode, int operand)
         {
             // The operand value is part of the hash, so BIPUSH 5 and BIPUSH 6 hash differently.
             updateBcHash(opcode, operand.ToString());
+            breakAccessorShape();
             notClassifiedInsn();
         }
         public override void visitFieldInsn(int opcode, String owner, String name, String desc)
         {
-            // Field reads and writes hash name with owner, are counted, and queue a DependencyInfo
-            // flagged true in unresolvedtypes.
+            // Field reads and writes hash name with owner, are counted, queue a DependencyInfo
+            // flagged true in unresolvedtypes, and are noted for accessor detection.
             updateBcHash(opcode, name + owner);
+            recordAccessorStep(opcode, -1, name);
 
             memberVisited.unresolvedtypes.Add(new DependencyInfo(opcode, owner, name, name, desc, true));
 
@@ -155,6 +247,7 @@
         public override void visitMethodInsn(int opcode, String owner, String name, String desc, bool itf)
         {
             updateBcHash(opcode, name + owner);
+            breakAccessorShape();
 
             // Calls on an array owner, such as clone() on an int[], count as plain instructions
             // and record no dependency.
@@ -179,6 +272,7 @@
         public override void visitTypeInsn(int opcode, String type)
         {
             updateBcHash(opcode, type);
+            breakAccessorShape();
             // ANEWARRAY records its element type through arrayDependency; NEW, CHECKCAST and the
             // other type instructions count as plain instructions.
             if (opcode == Opcodes.ANEWARRAY) arrayDependency(type);
@@ -186,6 +280,8 @@
         }
         public override void visitJumpInsn(int opcode, Label label)
         {
+            // No accessor body jumps, GOTO included.
+            breakAccessorShape();
             // Each conditional jump opens a nesting level, and the deepest level reached is
             // recorded. A jump forward keeps its level open until its target label is visited; a
             // jump back to a label already visited, as at the end of a do-while loop, closes it at
@@ -220,10 +316,12 @@
         {
             // Adds one control instruction per case label, the default label not included: three
             // cases and a default add 3.
+            breakAccessorShape();
             memberVisited.AddControlInstruction(labels.GetLength(0));
         }
         public override void visitTableSwitchInsn(int min, int max, Label dflt, params Label[] labels)
         {
+            breakAccessorShape();
             memberVisited.AddControlInstruction(labels.GetLength(0));
         }
         public override void visitLineNumber(int line, Label start)
@@ -247,6 +345,7 @@
         public override void visitInsn(int opcode)
         {
             updateBcHash(opcode, "");
+            recordAccessorStep(opcode, -1, null);
             notClassifiedInsn();
         }
         public override void visitTryCatchBlock(Label start, Label end, Label handler, String type)
@@ -254,13 +353,15 @@
             // Each try-catch block adds one control instruction and one pending count for the next
             // GOTO.
             currentTryCatchCount++;
+            breakAccessorShape();
             memberVisited.AddControlInstruction(new String[] { start.ToString() }.GetLength(0));
         }
         public override void visitVarInsn(int opcode, int var)
         {
             // Variable loads and stores hash only the opcode, so the slot number does not affect
-            // ILHash.
+            // ILHash; the slot is still noted for accessor detection.
             updateBcHash(opcode, "");
+            recordAccessorStep(opcode, var, null);
             notClassifiedInsn();
         }
 
@@ -277,17 +378,20 @@
             // Two methods that differ only in a constant can therefore share an ILHash, although
             // the constant still counts as an instruction.
             updateBcHash(0, cst.ToString());
+            breakAccessorShape();
             notClassifiedInsn();
         }
         public override void visitIincInsn(int var, int increment)
         {
             // Increments are counted but not hashed.
+            breakAccessorShape();
             notClassifiedInsn();
         }
         public override void visitMultiANewArrayInsn(String desc, int dims)
         {
             // Multi-dimensional array creation records its element type and also counts as an
             // instruction.
+            breakAccessorShape();
             arrayDependency(desc);
             notClassifiedInsn();
         }
@@ -322,6 +426,7 @@
                     memberVisited.NbVariables >= memberVisited.NbParameters)
                 memberVisited.SetNbVariables((ushort)(memberVisited.NbVariables - memberVisited.NbParameters));
 
+            detectPropertyAccessor();
             memberVisited.endOfVisit();
         }
         public override void visitFrame(int arg0, int arg1, Object[] arg2, int arg3, Object[] arg4)
